Every match sound effect plays at the same fixed volume scale, so the ball sounds cannot be made quieter than the whistle and the point and set sounds without re-exporting audio. Let designers balance these two groups in the inspector, with existing scenes sounding the same by default.

All clips end up in one PlayOneShot call on vrcAudioSource, and its volume scale is the literal 1. The component exposes a slot for each clip but nothing about how loud that clip should be. The only remaining control is the volume of the AudioSource itself, which moves everything together, so a ball hit that masks the whistle can only be fixed in the audio asset.

A single overall volume field would just duplicate what the AudioSource already offers, so the useful control is a relative one. One slider per clip would be the finest grain, but it is a lot of inspector clutter for what is mainly a balance between ball contact and match events. I settle on two scales, BallVolume and MatchEventVolume. The group is worked out from the clip at the point of playback, which leaves the public methods with their present signatures; GameManager calls several of them with a delay argument, and those calls need no change.

With BallVolume at 0.4 and MatchEventVolume at 1, an attack clip is passed to PlayOneShot with 1 today and with 0.4 afterwards, while WhistleClip gets 1 both times. Both fields start at 1, and Unity keeps that initial value for components saved before the fields existed, so an untouched scene still passes 1 for every clip. The Range attribute keeps inspector values between 0 and 1.

Matching on the clip has one consequence: if the same asset sits in both a ball slot and an event slot, it counts as a match event. That seems acceptable, and I state it in the comment. The scale is read when the clip actually plays, so a slider moved in play mode affects the next sound. A test should pin down that WhistleClip, PointScoredClip, LostPointClip and ScoredSetClip follow MatchEventVolume, that any other clip follows BallVolume, and that the defaults give 1 for both groups.

@@ -21,6 +21,12 @@
     public AudioClip PointScoredClip;
     public AudioClip LostPointClip;
     public AudioClip ScoredSetClip;
+
+    // Volume scale of each group of clips, applied on top of the volume of the AudioSource
+    [Range(0f, 1f)]
+    public float BallVolume = 1;
+    [Range(0f, 1f)]
+    public float MatchEventVolume = 1;
 
 
     // Variables
@@ -172,7 +178,15 @@
         {
             return;
         }
-        // PlayOneShot lets clips overlap on the single source, each at volume scale 1.
-        vrcAudioSource.PlayOneShot(vrpClip, 1);
+        // PlayOneShot lets clips overlap on the single source, each at the scale of its group.
+        vrcAudioSource.PlayOneShot(vrpClip, GetVolumeScale(vrpClip));
+    }
+
+    private float GetVolumeScale(AudioClip vrpClip)
+    {
+        // A clip assigned to slots of both groups counts as a match event.
+        bool vrlIsMatchEvent = vrpClip == WhistleClip || vrpClip == PointScoredClip
+            || vrpClip == LostPointClip || vrpClip == ScoredSetClip;
+        return vrlIsMatchEvent ? MatchEventVolume : BallVolume;
     }
 }
